While the settings ask the user to press a new capture shortcut, the shortcuts that are already registered stay active. Pressing the current public or private combination starts a capture instead of being recorded, so a shortcut cannot be re-entered or moved to the other slot. The shortcut holder needs a way to pause both shortcuts and later bring back the accepted pair. A change saved during the pause should still be checked for conflicts. It should become active only when the pause ends, and any failure to restore it should be reported the same way as today.

Today CaptureHotkeys knows one operation, Set. It rejects equal or invalid pairs, releases both ids, registers the new pair and remembers it in _public and _private. If a registration fails, it registers the previous pair again. Between two calls to Set both ids are always registered with the operating system, or at least as many as could be restored. Nothing in the class can release them for a while and later take them back.

That becomes a problem when a new combination is being recorded. A globally registered hotkey is consumed before the focused window sees the key press. If the public capture is Ctrl+Alt+S and the user presses Ctrl+Alt+S in the recorder, the window gets a hotkey message for PublicId and the public capture starts. The recorder never sees the keys. The same happens when the user tries to swap the two shortcuts. Set already handles swapping on its side, because it releases both ids before registering, but the user cannot enter the swapped keys in the first place.

The program already releases hotkeys by calling Win32.UnregisterHotKey with CaptureHotkeys.PublicId directly, probably on shutdown. Doing the same for a recording pause outside the class would leave CaptureHotkeys believing its pair is still active, and bringing the pair back would mean calling Set with the stored pair again. Set cannot be called that way from outside, because the pair is private and Set would apply its full validation and error texts again. The class that owns the register and unregister callbacks and the accepted pair is the right place for a pause.

So I add a private _suspended flag, a read-only IsSuspended, and two methods. Suspend releases both ids and sets the flag. A second Suspend does nothing. Resume clears the flag and registers the accepted pair. I use a flag rather than a nesting counter. There is one recorder, and a counter would only add unbalanced calls as a new way to fail.

Registering the accepted pair is the same work the tail of Set already does: register _public if it exists, register _private if it exists, and combine the results with &=. I move those three lines into a private RegisterAccepted helper that returns whether every registration succeeded. Set's failure path and Resume both call it, so the two restore paths cannot drift apart. With no accepted pair the helper registers nothing and returns true, which keeps today's first-call behaviour where nothing is restored.

The harder question is what Set does during a suspension. Refusing it would make the recorder useless, since saving the recorded keys is the whole point. Storing the pair without registering it would skip the conflict check, and the user would learn only at Resume that another program holds the combination. So Set still registers the new pair as a probe. If both registrations succeed, it stores the pair, clears Error and releases both ids again before returning true, so the pause holds. If a registration fails, the error text is exactly today's, but the restore step is skipped. Before this Set nothing was registered, and registering the old pair now would end the pause from inside Set. Set's two unregister calls at the start are harmless during a suspension, because both ids are already free.

Outside a suspension Set behaves as it does now. The success branch returns true with the pair stored and registered. The failure branch calls RegisterAccepted and appends the same " Die bisherigen Kürzel konnten nicht vollständig wiederhergestellt werden. Bitte erneut speichern." suffix when it returns false. DesktopIntegration keeps calling Set and reading Error unchanged, and the checks on keyboard.Held after Set still hold.

Resume reports its result the way Set does. If every registration succeeds, it clears Error and returns true. If one fails, it sets Error to the restore sentence on its own, without the leading space because nothing comes before it, and returns false. Like Set's restore path, it keeps whichever shortcut did register. The pair stays the accepted one, so a later Set or the user saving again can fix the situation. Clearing Error on success is deliberate: a stale failure from an earlier Resume should not linger once the shortcuts are back. Resume without a preceding Suspend does nothing and returns true, so a dialog that calls it unconditionally on close is safe.

A worked case: public is (Control | Alt, S) and private is (Control | Shift, P), both registered. Suspend calls unregister for both ids, and Held becomes empty. The user records (Control | Shift, S) for public, and Set probes. Both register, the pair is stored, both are released, Set returns true, and Held is still empty. Resume registers (Control | Shift, S) under PublicId and (Control | Shift, P) under PrivateId and returns true. Under the present lines that recording could have happened as well, because neither id holds Control+Shift+S; only pressing Control+Alt+S would already have fired the public capture.

A second case: suspended with the old pair stored, Set is given a public combination that another program owns. The first register returns false, and Error reads "Die Tastenkombination für öffentliches Teilen ist bereits belegt." Because the class is suspended, RegisterAccepted is not called, nothing is registered and Set returns false. Resume later registers the old pair. Today the same failure would immediately register the old pair again. That is still right outside a suspension, and it is still what happens there.

The comments have to follow. The file header now mentions the pause. The German class summary gains "pausiert". The comment on _public and _private says the pair also serves Resume. The comment before the restore step now explains why it is skipped during a suspension. The probe-and-release step in the success branch gets its own comment.

Tests against the fake keyboard should cover several things. Suspend empties Held, and Resume restores the previous entries. A Set during the suspension leaves Held empty, and Resume then holds the new pair. A conflicting Set during the suspension registers nothing, and Resume brings back the old pair. A failing Resume returns false with the restore sentence in Error. Resume without Suspend returns true and changes nothing. The existing Set tests should pass untouched, since they never suspend.

@@ -4,7 +4,9 @@
  * capture shortcuts. ProgressFileContent copies exactly the declared length from its stream and
  * fails if the stream is shorter or longer. CaptureHotkeys works through injected register and
  * unregister callbacks. Set replaces both shortcuts together and, if a registration fails,
- * restores the last accepted pair and leaves a message in Error.
+ * restores the last accepted pair and leaves a message in Error. Suspend releases both shortcuts,
+ * for example while a new combination is being recorded, and Resume registers the accepted pair
+ * again. During a suspension Set only checks and stores a new pair.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -67,16 +69,22 @@
 
     public readonly record struct CaptureHotkey(uint Modifiers, uint Key);
 
-    /// <summary>Registriert, tauscht und stellt unterschiedliche globale Kürzel für öffentliche und private Aufnahmen fehlerfrei wieder her.</summary>
+    /// <summary>Registriert, tauscht, pausiert und stellt unterschiedliche globale Kürzel für öffentliche und private Aufnahmen fehlerfrei wieder her.</summary>
     internal sealed class CaptureHotkeys(Func<int, uint, uint, bool> register, Action<int> unregister)
     {
         public const int PublicId = 0x5058, PrivateId = 0x5059;
         /// <summary>
         /// The last pair that registered successfully. It stays null until Set first succeeds and
-        /// is used to restore after a failed Set.
+        /// is used to restore after a failed Set and by Resume.
         /// </summary>
         private CaptureHotkey? _public, _private;
+        /// <summary>
+        /// True between Suspend and Resume. While suspended no id is registered, and Set only checks
+        /// that the new pair could be registered before storing it.
+        /// </summary>
+        private bool _suspended;
         public string Error { get; private set; } = "";
+        public bool IsSuspended => _suspended;
         public bool Set(CaptureHotkey publicKey, CaptureHotkey privateKey)
         {
             // Equal or invalid pairs are rejected before anything is unregistered, so the current
@@ -89,15 +97,54 @@
             unregister(PrivateId);
             if (!register(PublicId, publicKey.Modifiers, publicKey.Key)) Error = "Die Tastenkombination für öffentliches Teilen ist bereits belegt.";
             else if (!register(PrivateId, privateKey.Modifiers, privateKey.Key)) { unregister(PublicId); Error = "Die Tastenkombination für private Aufnahmen ist bereits belegt."; }
-            else { _public = publicKey; _private = privateKey; Error = ""; return true; }
-            // Reached only after a failed registration, when neither id is registered. The
-            // previous pair is registered again. On the first call there is none, so nothing is
-            // restored.
+            else
+            {
+                _public = publicKey; _private = privateKey; Error = "";
+                // While suspended the registration was only a probe, so both ids are released
+                // again and Resume registers the stored pair later.
+                if (_suspended) { unregister(PublicId); unregister(PrivateId); }
+                return true;
+            }
+            // Reached only after a failed registration, when neither id is registered. Outside a
+            // suspension the previous pair is registered again. On the first call there is none,
+            // so nothing is restored. While suspended nothing was registered before this call, so
+            // nothing is registered now either.
+            if (!_suspended && !RegisterAccepted())
+                Error += " Die bisherigen Kürzel konnten nicht vollständig wiederhergestellt werden. Bitte erneut speichern.";
+            return false;
+        }
+        /// <summary>
+        /// Releases both shortcuts, for example while the settings record a new combination that
+        /// the active shortcut would otherwise swallow. The accepted pair is kept for Resume.
+        /// Calling it again while suspended does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended) return;
+            unregister(PublicId);
+            unregister(PrivateId);
+            _suspended = true;
+        }
+        /// <summary>
+        /// Ends a suspension and registers the accepted pair again, including one stored by Set
+        /// during the suspension. Without a suspension it does nothing and returns true. If a
+        /// shortcut cannot be registered, the other one stays active and Error explains it.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!_suspended) return true;
+            _suspended = false;
+            if (RegisterAccepted()) { Error = ""; return true; }
+            Error = "Die bisherigen Kürzel konnten nicht vollständig wiederhergestellt werden. Bitte erneut speichern.";
+            return false;
+        }
+        /// <summary>Registers the accepted pair, if any, and reports whether every registration succeeded.</summary>
+        private bool RegisterAccepted()
+        {
             var restored = true;
             if (_public is { } p) restored &= register(PublicId, p.Modifiers, p.Key);
             if (_private is { } q) restored &= register(PrivateId, q.Modifiers, q.Key);
-            if (!restored) Error += " Die bisherigen Kürzel konnten nicht vollständig wiederhergestellt werden. Bitte erneut speichern.";
-            return false;
+            return restored;
         }
         /// <summary>
         /// Only the lowest three modifier bits may be set. Keys 0x41–0x5A need a nonzero modifier,
